On the practice result screen, the pause between count-up steps shrinks by 0.01 s per hit and is never bounded below. For perfect and good it hits zero at the 21st hit and goes negative after that; for misses this happens at the 11th. From then on the counter advances once per rendered frame. Long runs flash past at a speed that depends on the device's frame rate, and a new floating "+points" label appears every frame. The count-up should keep speeding up as it does now, but never faster than a fixed minimum pause, so it looks the same on every device.

PracticeResult counts up three totals in turn. For perfects and goods, each step adds the hit's points to scoreText, bumps the counter, and spawns a NewRhythmJudementText that floats for one second. It then yields new WaitForSeconds(0.2f - i * 0.01f). The miss loop only bumps missText and yields new WaitForSeconds(0.1f - i * 0.01f). The comments already state the result: the perfect/good delay is zero at i = 20 and negative after that, and the miss delay is zero at i = 10.

The cause is that the linear decrement has no floor. WaitForSeconds with a zero or negative duration is effectively a wait for the next frame. Every step past that point takes exactly one frame, and the real time depends on frame rate rather than on the numbers in the code. On a 30 fps device the tail of a long run takes twice as long as on a 60 fps device. On either one, a run of a hundred perfects spawns about eighty labels on consecutive frames. Each lives for a second, so dozens overlap on top of each other, and the score and counter change every frame too fast to read.

The early part of the curve is deliberate and should stay exactly as it is: 0.2, 0.19, 0.18 for perfects and goods, and 0.1, 0.09 for misses. The only thing missing is a lower bound. I want a single shortest pause between steps, MinCountStepDelay, set to 0.03 s. It is short enough that long runs still move quickly, but it is an actual duration rather than "one frame", so pacing becomes device independent. I also name the 0.01 s step CountStepDecrement so both numbers sit together with a comment explaining them.

The obvious minimal fix would be to wrap each of the three expressions in Mathf.Max inline. That works, but the same formula would then be written three times with the floor repeated, which is how this kind of pacing drifts apart later. Instead I add a small private method, CountStepDelay(startDelay, index), that returns Mathf.Max(startDelay - index * CountStepDecrement, MinCountStepDelay). The three loops call it with 0.2f, 0.2f and 0.1f. The start values stay visible at each call site, and each loop's individual character is still readable.

I considered two other options. One was a geometric decay, multiplying the delay by a factor each step. It never reaches zero, but it would change the pacing of short runs that currently look fine. The other was budgeting a fixed total duration and dividing it by the count. That changes the feel for every run length, not just long ones. Clamping is the smallest change that removes the frame-bound tail and leaves every delay above the floor exactly what it is today.

With the floor at 0.03 s, perfects and goods reach it at i = 17, since 0.2 − 17 × 0.01 = 0.03. They stay there for the rest of the run. Misses reach it at i = 7, the eighth miss, since 0.1 − 7 × 0.01 = 0.03. In float arithmetic these subtractions may land a hair above or below 0.03, and Mathf.Max takes care of that either way. Both comments in the loops currently describe the delay reaching zero. Once the floor exists those comments are false, so I rewrite them to state where the floor is reached.

Take 30 perfects as an example. Today, steps i = 0 through 19 wait 0.2 down to 0.01, which sums to 4.0 − 1.9 = 2.1 s. The remaining ten steps, i = 20 through 29, each take one frame. That is about 0.17 s at 60 fps or 0.33 s at 30 fps, with a label per frame. With the clamp, i = 0 through 16 sum to 3.4 − 1.36 = 2.04 s, and the thirteen steps from i = 17 to 29 take 0.03 s each, about 0.39 s. The total is roughly 2.43 s on any device. For 5 misses nothing changes: the delays are 0.1, 0.09, 0.08, 0.07, 0.06, all above the floor. For 15 misses, today's i = 10 through 14 become one frame each, while with the clamp i = 7 through 14 each wait 0.03 s.

What stays the same: the animator triggers and the waits between stages, the score arithmetic and label text, the black colour for good labels, and the miss loop still adding no score and spawning no label. For runs short enough that the delay never reaches the floor, which is fewer than 18 perfects or goods and fewer than 8 misses, every yielded duration is identical to today's. The floor is a private constant, not a serialized field. That way no scene or prefab value is involved, and nothing outside the class changes. The public methods Init, PracticeResult, ToHome, Retry and DiffrentDanceChoice keep their signatures.

Some code elsewhere in the program adds this component through a test helper, probably inactive, so OnEnable may not run there. Nothing about how the component is added or initialised changes. A test should drive the PracticeResult enumerator with a large perfect count, say 40, and check two things. First, the yielded waits for the first steps still follow the 0.2, 0.19, … sequence. Second, none of the later waits drops below 0.03 s. The same check should cover misses, starting from 0.1 and clamping from the eighth step on.

The floor value itself is a judgement call. I pick 0.03 s because it is close to the pace a 30 fps device already shows, which keeps long runs quick while making that pace deliberate.

@@ -25,6 +25,12 @@
     NewRhythmJudementText newRhythmJudementText;
     [SerializeField]
     Animator practiceResultAnimator;
+    // Shortest pause between two count-up steps. The per-hit delay shrinks as the count grows, but
+    // it never drops below this, so the count keeps a fixed pace on every device instead of
+    // advancing once per rendered frame.
+    const float MinCountStepDelay = 0.03f;
+    // How much each further hit shortens the pause between count-up steps.
+    const float CountStepDecrement = 0.01f;
     private void OnEnable()
     {
         Init();
@@ -56,9 +62,9 @@
             textTemp.StartCoroutine(textTemp.MoveAndFade(scoreText.transform.localPosition + (Vector3)(Vector2.right * 300f) + (Vector3)(Vector2.up * -50), scoreText.transform.localPosition + (Vector3)(Vector2.right * 300f) + (Vector3)(Vector2.up * 200), 1f));
             textTemp.JudText.text = "+" + rhythmGameScore.PerfectScoreList[i].ToString();
             textTemp.JudText.fontSize = 100;
-            // The delay shrinks by 0.01 s per hit (0.2, 0.19, …), reaches zero at i = 20 and is
-            // negative after that, so long runs speed up sharply from there.
-            yield return new WaitForSeconds(0.2f - i * 0.01f);
+            // The delay shrinks by 0.01 s per hit (0.2, 0.19, …) until it reaches the
+            // MinCountStepDelay floor at i = 17, and stays there for the rest of the run.
+            yield return new WaitForSeconds(CountStepDelay(0.2f, i));
         }
         practiceResultAnimator.SetTrigger("Next");
         yield return new WaitForSeconds(0.3f);
@@ -72,7 +78,8 @@
             textTemp.StartCoroutine(textTemp.MoveAndFade(scoreText.transform.localPosition + (Vector3)(Vector2.right * 300f) + (Vector3)(Vector2.up * -50), scoreText.transform.localPosition + (Vector3)(Vector2.right * 300f) + (Vector3)(Vector2.up * 200), 1f));
             textTemp.JudText.text = "+" + rhythmGameScore.GoodScoreList[i].ToString();
             textTemp.JudText.fontSize = 100;
-            yield return new WaitForSeconds(0.2f - i * 0.01f);
+            // Same pacing as the perfect count, floored at MinCountStepDelay.
+            yield return new WaitForSeconds(CountStepDelay(0.2f, i));
         }
         practiceResultAnimator.SetTrigger("Next");
         yield return new WaitForSeconds(0.3f);
@@ -80,10 +87,17 @@
         {
             // Misses only advance their own counter; they add no score and spawn no label.
             missText.text = (i+1).ToString();
-            // This delay reaches zero at the eleventh miss (i = 10).
-            yield return new WaitForSeconds(0.1f - i * 0.01f);
+            // Misses start faster (0.1 s) and reach the MinCountStepDelay floor at the eighth
+            // miss (i = 7).
+            yield return new WaitForSeconds(CountStepDelay(0.1f, i));
         }
         practiceResultAnimator.SetTrigger("Next");
+    }
+    // Pause before the next count-up step: startDelay for the first hit, shortened by
+    // CountStepDecrement for each further hit, but never below MinCountStepDelay.
+    float CountStepDelay(float startDelay, int index)
+    {
+        return Mathf.Max(startDelay - index * CountStepDecrement, MinCountStepDelay);
     }
     public void ToHome()
     {
